When the device is connected but the ECU is not powered, `ReadECU` throws the same `ArgumentException` ("No device found for the specified handle") as when the handle is unknown. Callers cannot tell "plug in or power the ECU" apart from "bad handle", and the message is wrong in the first case. The power-off case should raise its own, accurately worded error. The unknown-handle error and successful reads should stay as they are.

Today `ReadECU` looks the device up and then, inside the `if (device != null)` branch, asks `GetDeviceStatus(handle)` for the status. It only returns data when `status.ECUPower` is true. Any other path falls through to one shared `throw new ArgumentException("No device found for the specified handle")`. A comment above that throw already admits the message does not always mean the device is missing. That is the defect. A valid handle with the ECU switched off gets an argument error blaming the handle, when the handle is fine and the problem is the state of the hardware.

The remedy is to give the two failures separate exits. The missing-device case keeps the exact `ArgumentException` and message it has now, so callers that catch it still work. The power-off case throws `InvalidOperationException`, which fits "the call is valid but the object is in the wrong state". Its message names the real cause. I considered the library's own `DeviceIOException`, which the port tests use for read and erase errors. But its constructors live elsewhere and probably still have to be checked. The standard exception needs nothing new and is not an I/O failure anyway. I document both exceptions on the method so callers know what to catch.

While restructuring, I take the status from the device object already in hand with `device.GetStatus()`, instead of calling `GetDeviceStatus(handle)`. That method performs a second `FindDevice` and then calls the same `GetStatus()`. The result is the same, but one lookup is cleaner. It also removes an odd corner case: if the device disappeared between the two lookups, the second one would throw the missing-device `ArgumentException` from inside the power check. The comment in `GetDeviceStatus` says "ReadECU calls this before every read". That becomes false, so I trim it to the part that stays true: each call fetches status from the device.

Some examples. With a valid handle and ECU power off, the present code throws `ArgumentException` with "No device found for the specified handle". The new code throws `InvalidOperationException` saying ECU power is off. With an unknown handle, both versions throw the same `ArgumentException` and message. With a valid handle and ECU power on, a call like `ReadECU(handle, 0x3F000, 0x1000)` returns `device.ReadECU(0x3F000, 0x1000)` in both versions. So the flashing code's `port.ReadECU` call and the existing test that waits for `ECUPower` and compares the image slice are unaffected.

A test should pin down the new distinction. With the device connected and the ECU unpowered, `ReadECU` must throw `InvalidOperationException` and not `ArgumentException`. With a bogus handle, it must still throw `ArgumentException` with the unchanged message. The powered read test covers the success path as it stands.

@@ -67,20 +67,24 @@
         /// <param name="address">The ECU memory address to read from</param>
         /// <param name="len">The number of bytes to read</param>
         /// <returns>An array containing the read data.</returns>
+        /// <exception cref="System.ArgumentException">No device is found for the specified handle.</exception>
+        /// <exception cref="System.InvalidOperationException">The device reports that the ECU is not powered.</exception>
         public byte[] ReadECU(DeviceHandle handle, int address, int len)
         {
             DRAVERIXDevice device = FindDevice(handle) as DRAVERIXDevice;
-            if (device != null)
+            if (device == null)
             {
-              // The read is only issued when the status reports ECU power.
-              DeviceStatus status = GetDeviceStatus(handle);
-              if(status.ECUPower)
-                return device.ReadECU(address, len);
+                throw new ArgumentException("No device found for the specified handle");
             }
 
-            // Also thrown when the device exists but ECU power is off, so this message does not
-            // always mean the device is missing.
-            throw new ArgumentException("No device found for the specified handle");
+            // The read is only issued when the status reports ECU power.
+            DeviceStatus status = device.GetStatus();
+            if (!status.ECUPower)
+            {
+                throw new InvalidOperationException("ECU power is off; cannot read ECU memory");
+            }
+
+            return device.ReadECU(address, len);
         }
 
 
@@ -151,7 +155,7 @@
             DRAVERIXDevice device = FindDevice(handle) as DRAVERIXDevice;
             if (device != null)
             {
-                // Each call fetches status from the device; ReadECU calls this before every read.
+                // Each call fetches status from the device.
                 return device.GetStatus();
             }
             else
